The test harness handles dialogs only one way. Every message box is closed without pressing anything, so a test cannot answer a question box with Yes or No. A file dialog is answered only when a path was set beforehand. If it shows without one, it stays open, and the test's call on the window never returns. Tests also cannot check that a file dialog appeared at all.

The harness should let a test pick the button for the next message box. It should cancel a file dialog that has no path instead of hanging, and report each file dialog as it shows.

The harness starts the program on its own STA thread and drives it from the test thread through Form.Invoke. Click, Menu and Check all go through Ui, which calls Invoke. Invoke does not return until the delegate has finished on the UI thread. When the clicked button shows a modal box or dialog, the delegate is still running inside that dialog's modal loop, so the test thread is blocked until the dialog closes. That is why a WinForms Timer on the UI thread exists at all: it ticks every 50 ms inside whatever modal loop is running and closes or answers what it finds in Application.OpenForms.

Answer handles two cases today. A form whose type name ends in MessageBoxForm has its private msgbox_text read into Messages and is closed. A form ending in CommonDialog+DialogForm is answered only if FileAnswer is not null: the path goes into the name combo box and Open or Save is clicked.

The weak spot is the file dialog with no FileAnswer set. The branch condition is simply false, nothing happens, and the dialog stays open on every later tick. The test thread sits in Invoke, and nothing in Wait or Message can time it out, because neither is ever reached. A test that clicks a menu item it expects to do nothing, or that forgets the path, never ends. Suppose a test calls Menu("saveToolStripMenuItem") with FileAnswer left null. Today it blocks for good. With the new lines, Cancel is pressed on the next tick, Menu returns, and Dialog() gives back the dialog's title, so the test can see that a save dialog was asked for and refused.

The second gap is on the message box side. Closing the box with Close gives no chosen button. Any question the program asks with Yes/No buttons can only ever get the close answer, so a test cannot follow the Yes path. This probably matters for a save over an existing file too, where the dialog likely asks before overwriting. So I am adding a ButtonAnswer field, used once, like FileAnswer. The next message box gets the button whose text matches pressed instead of being closed.

Matching is by the button text with any '&' mnemonic mark stripped, found with the existing recursive Find. If no button text matches, or no answer was given, the box is closed exactly as today. Messages still receives the text first in every case, so Message and everything built on it behave as before. ButtonAnswer is cleared before the press, so it answers one box only.

For file dialogs I also want tests to be able to assert that one showed. A dialog is recorded at first sight in a new Dialogs collection by its Text, whether it is then answered or cancelled. A tick can see the same dialog more than once: after Open is pressed with a path the dialog rejects, it stays open, and on the next tick it is cancelled. So a set of already-recorded dialogs keeps it from being listed twice. The set is trimmed to the forms still open at the start of every tick, so it does not hold closed dialogs. Only the UI thread touches it, so it needs no lock.

Reading a recorded title goes through a new Dialog method next to Message. Both share one helper, which takes from a BlockingCollection with a timeout and keeps the 300 ms sleep Message already has. Sharing it keeps the two from drifting apart. The comment on that sleep now speaks of a dialog's modal loop rather than only a box's, since the same reasoning applies to file dialogs.

The tricky edge case is re-entrancy. PerformClick on a dialog's Save or Open button runs the dialog's own handler synchronously, inside Answer, inside the Tick handler. If that handler shows a message box, that box's modal loop pumps messages, and the timer probably ticks again, nested inside the first tick. The nested tick sees the file dialog still open, and by then FileAnswer has already been taken and cleared. Under the new rule it would press Cancel on a dialog whose Save click is still running.

To stop that, the press helper puts the form into an answering set around the click, and Answer skips any form in that set. A set is used rather than a single field because the nested press on the message box would otherwise overwrite, then clear, the outer dialog's mark. The outer loop also works from a list taken before any nested tick ran. That list can hold a box a nested tick has already closed, so forms no longer visible are skipped too. Without that skip, a closed message box could be added to Messages a second time.

Cancelling uses the dialog's Cancel button, found the same way as Open and Save. If no such button is found, the dialog is closed outright. Either way the modal loop ends and the blocked Invoke returns instead of hanging.

FileAnswer and ButtonAnswer are written on the test thread and read on the UI thread. FileAnswer was a plain field read from the timer. Marking both volatile keeps the read on the UI thread from being served a stale value. It does not change how callers assign them: a plain assignment such as app.FileAnswer = file still compiles and means the same. Each is now read into a local and cleared before use, where the old code used the FileAnswer field directly.

The class summary describes the timer's behaviour, so it needs to say that a message box gets the chosen button or is closed, that a file dialog without a path is cancelled, and that dialogs are recorded. The Dispose comment about waiting for a modal loop to end now names file dialogs as well. HashSet needs System.Collections.Generic, so that import is added.

What stays as it was: Messages holds the same strings in the same order, Message has the same signature and timeout behaviour, and a file dialog given a path is filled and confirmed the same way. A test that sets FileAnswer and clicks UpDateBtn gets the same Open press as today, plus one title in Dialogs that it is free to ignore. The only visible difference for existing callers is that a dialog no one answers is now cancelled instead of hanging.

A test should pin down three cases. First, clicking something that opens a file dialog with no FileAnswer returns, and Dialog() gives a title. Second, with ButtonAnswer set to a button the box really has, the program follows that path, and Message still gives the box text. Third, a rejected path ends in a cancelled dialog, with that dialog recorded once and not twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// The program as a user has it: Program.Main on its own UI thread, through SerialEvents as the
-    /// README starts it. A timer of the UI thread reads and closes each message box, and answers a
-    /// file dialog with the path given to <see cref="FileAnswer"/>.
+    /// README starts it. A timer of the UI thread reads each message box and presses the button given
+    /// to <see cref="ButtonAnswer"/>, or closes the box; it answers a file dialog with the path given
+    /// to <see cref="FileAnswer"/>, or cancels it when there is none, and keeps the title of each
+    /// file dialog in <see cref="Dialogs"/>.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -23,7 +26,17 @@
         public static readonly string ConfigPath = Path.GetFullPath(@"\Config_V1.0.1.xml");
         public readonly Form1 Form;
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
-        public string FileAnswer;
+        /// <summary>The title of each file dialog as it shows, answered or cancelled.</summary>
+        public readonly BlockingCollection<string> Dialogs = new BlockingCollection<string>();
+        /// <summary>The path for the next file dialog; a file dialog shown without one is cancelled.</summary>
+        public volatile string FileAnswer;
+        /// <summary>The text of the button to press in the next message box; without one, or when the
+        /// box has no such button, the box is closed.</summary>
+        public volatile string ButtonAnswer;
+        // Touched only on the UI thread: the file dialogs already put in Dialogs, and the forms
+        // whose button click is still running.
+        readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly HashSet<Form> answering = new HashSet<Form>();
         readonly Thread ui;
 
         /// <summary>Starts the program, from no saved config unless <paramref name="keepConfig"/>.</summary>
@@ -54,20 +67,38 @@
 
         void Answer()
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-            {
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            seen.IntersectWith(open);
+            foreach (Form box in open)
+            {
+                // A click still running may show a box of its own, and this tick then runs inside it;
+                // a form closed by such a tick stays in the list of the tick around it.
+                if (!box.Visible || answering.Contains(box))
+                    continue;
                 string type = box.GetType().FullName;
                 if (type.EndsWith("MessageBoxForm"))
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    string button = ButtonAnswer;
+                    ButtonAnswer = null;
+                    if (button == null || !Press(box, button))
+                        box.Close();
                 }
-                else if (type.EndsWith("CommonDialog+DialogForm") && FileAnswer != null)
+                else if (type.EndsWith("CommonDialog+DialogForm"))
                 {
-                    // The file name box; the filter box beside it is a drop-down list.
-                    Find<ComboBox>(box, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = FileAnswer;
+                    if (seen.Add(box))
+                        Dialogs.Add(box.Text);
+                    string file = FileAnswer;
                     FileAnswer = null;
-                    Find<Button>(box, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    if (file != null)
+                    {
+                        // The file name box; the filter box beside it is a drop-down list.
+                        Find<ComboBox>(box, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                        Press(box, "Open", "Save");
+                    }
+                    // Left open, the dialog would hold the call on the window that showed it for good.
+                    else if (!Press(box, "Cancel"))
+                        box.Close();
                 }
             }
         }
@@ -81,6 +112,25 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>Clicks the button in <paramref name="box"/> whose text, without its mnemonic mark,
+        /// is one of <paramref name="texts"/>; false when there is none.</summary>
+        bool Press(Form box, params string[] texts)
+        {
+            Button button = Find<Button>(box, b => texts.Contains(b.Text.Replace("&", "")));
+            if (button == null)
+                return false;
+            answering.Add(box);
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                answering.Remove(box);
+            }
+            return true;
         }
 
         public T Get<T>(string name) where T : Control
@@ -133,10 +183,21 @@
         /// <summary>The next message box's text, or null when none shows within the time.</summary>
         public string Message(int seconds = 10)
         {
+            return Take(Messages, seconds);
+        }
+
+        /// <summary>The title of the next file dialog, or null when none shows within the time.</summary>
+        public string Dialog(int seconds = 10)
+        {
+            return Take(Dialogs, seconds);
+        }
+
+        static string Take(BlockingCollection<string> shown, int seconds)
+        {
             string text;
-            if (!Messages.TryTake(out text, seconds * 1000))
+            if (!shown.TryTake(out text, seconds * 1000))
                 return null;
-            // The box's modal loop ends a moment after the box closes; a box shown before that
+            // A box's or dialog's modal loop ends a moment after it closes; a box shown before that
             // may close at once.
             Thread.Sleep(300);
             return text;
@@ -154,8 +215,8 @@
 
         public void Dispose()
         {
-            // A message box's modal loop ends a moment after the box closes; the window closed
-            // inside that loop would leave Application.Run running with no window.
+            // A message box's or file dialog's modal loop ends a moment after it closes; the window
+            // closed inside that loop would leave Application.Run running with no window.
             Thread.Sleep(300);
             if (ui.IsAlive)
                 Ui(() => Form.Close());
